Only one scenario in the exporter tests checks what a saved offer contains once it is loaded again, and its steps are tied to that one case. If the save or the load fails there, the temporary file stays on disk. Any exporter test should be able to check its offer as read back from the file, with the temporary file always cleaned up. Use this to cover an offer that is saved again after it has grown, a good save that follows a failed one, and the nesting under a LINEARBUS line. Keep all existing checks.

The saving and loading steps sit in the middle of one test body. It takes a temp file name, asserts that SaveOffer returns true, builds a DataContractSerializer with SavedTypes and object references preserved, reads an Offer from the stream and then deletes the file. All of this is general to any offer an Exporter holds, yet no other test can use it without copying about ten lines, including the serializer arguments that are easy to get wrong.

There is a second weakness in the same lines. File.Delete(fn) comes after the Assert.True on SaveOffer and after ReadObject, with nothing protecting it. If SaveOffer returns false, the assertion throws and the file made by Path.GetTempFileName stays in the temp folder. The same happens if ReadObject throws on malformed XML. The leftovers appear exactly when a test is failing, which is when someone runs it over and over.

So I want one static helper in the test class, SaveAndReadBack, that takes an Exporter and returns the loaded Offer. The try starts right after the temp name is obtained and the delete goes in a finally. The stream is in a using statement inside the try, so it is closed before the delete runs; that order matters on Windows, where an open file normally cannot be deleted. The Assert.True stays inside, so a failed save is still reported as a failed save and not as a confusing read error on an empty file.

I considered a fixture or a disposable temp-file class instead. Both add a type and some lifetime to think about, while each use here is a single call that wants an Offer and nothing else. Serializing to memory would avoid the file altogether, but then SaveOffer itself would no longer be exercised, and it takes a path. A plain static method next to SavedTypes fits best, and the comment on the preserved references moves along with the constructor call it explains.

For the existing round trip nothing changes in what is checked. The offer with code OFF-7 and description Hospital goes through the same save and the same serializer settings, and the assertions after it still work on a variable called back. If SaveOffer were to return false for it, today the test fails and the temp file remains; with the helper it fails at the same assertion and the file is gone.

The first new case is saving more than once. The Exporter keeps the offer between calls, so a caller may well save, add nodes and save again. I build a panel Q1 with one component, read it back and expect one component. Then I add a second component to Q1 and a second panel Q2, and read back again. The second result should list Q1 and Q2 in that order, with two components under Q1. This relies on new nodes being appended, which is probably how the create calls work, since the order of creation is the natural order for an offer.

That case also gives the reference handling a better test. Two components under the same panel share one parent, so after loading both must point at the very object found in plantnodes. Without preserved references a shared parent could not come back as one object, and a panel with a single child says less about that. I check it with Assert.Same on every component, which compares identity and not just equal codes.

The second case belongs to the failure test. At present it ends once SaveOffer has returned false for a path in a folder that does not exist. That pins the return value but says nothing about whether the offer is still usable. A user who picks a bad location will try another one, so the same exporter should then save properly. Afterwards I expect OFF-7 and Hospital in the loaded offer, and four projects, the number that CreateOffer is expected to add.

The third case concerns the LINEARBUS line C1. The present assertions look only at the objects in memory: the kit's single component has the kit as parent, and line.components is empty. Reading the offer back should give the code C1, the type vsCanaline and the sub type LINEARBUS, again no components directly under the line, and a folder whose component points to that folder. A wrong link in the stored file would go unnoticed with the current checks.

Position matters in that last test. It finishes by passing a component as the parent of another component, which ends in a NullReferenceException. I do not know how much of the offer has been altered by the time that exception is thrown, so the round trip has to happen before it. That way the new checks describe a well-formed offer, and the exception check remains the final step as it is now.

I leave some things out on purpose. I do not assert on a parent member of folders, since whether they expose one still has to be checked, and I do not compare the saved sarel line, because whether it is stored at all is a separate question. The two later tests pass 0 for both dates, which should serialize like any other number. The opening comment of the file should also say that the offer can be saved repeatedly, because the tests now depend on that.

@@ -1,7 +1,8 @@
 /*
  * Builds an offer through the Exporter's create calls, saves it, and reads the XML back with a
  * DataContractSerializer to check that codes, nesting and parent links survive. The Exporter holds
- * the offer made by CreateOffer, and the later calls build on it.
+ * the offer made by CreateOffer, and the later calls build on it. The same offer can be saved
+ * repeatedly: again after it has grown, or after a save that failed.
  */
 using System.Runtime.Serialization;
 using selriLia;
@@ -20,6 +21,28 @@
     static readonly Type[] SavedTypes = {
         typeof(Project), typeof(PlantNode), typeof(Component), typeof(Folder), typeof(UserCodeList),
         typeof(ItemCodeList), typeof(Discount), typeof(UdilJournal), typeof(UdilJournalList), typeof(UdilJournalItem) };
+
+    /// <summary>
+    /// Saves the exporter's offer to a temporary file and returns the offer read from it. The file
+    /// is deleted even when the save or the read fails.
+    /// </summary>
+    static Offer SaveAndReadBack(Exporter exporter)
+    {
+        string fn = Path.GetTempFileName();
+        try
+        {
+            Assert.True(exporter.SaveOffer(fn));
+            // The final true preserves object references. A parent shared by several nodes is written
+            // once and read back as one object, which the Assert.Same checks on parent rely on.
+            var serializer = new DataContractSerializer(typeof(Offer), SavedTypes, int.MaxValue, false, true, null);
+            using (var stream = File.OpenRead(fn))
+                return (Offer)serializer.ReadObject(stream);
+        }
+        finally
+        {
+            File.Delete(fn);
+        }
+    }
 
     [Fact]
     public void OfferBuiltWithTheExporterIsSavedAndReadsBack()
@@ -47,15 +70,7 @@
         exporter.CreateUdilCode(main, "LV429630", 2);
         exporter.CreateItemCodeList(spare, "LV429999", 3);
 
-        string fn = Path.GetTempFileName();
-        Assert.True(exporter.SaveOffer(fn));
-        // The final true preserves object references. A parent shared by several nodes is written
-        // once and read back as one object, which the Assert.Same checks on parent rely on.
-        var serializer = new DataContractSerializer(typeof(Offer), SavedTypes, int.MaxValue, false, true, null);
-        Offer back;
-        using (var stream = File.OpenRead(fn))
-            back = (Offer)serializer.ReadObject(stream);
-        File.Delete(fn);
+        Offer back = SaveAndReadBack(exporter);
 
         Assert.Equal(("OFF-7", "Hospital"), (back.off_code, back.off_desc));
         PlantNode plant = back.projects[1].plantnodes.Single();
@@ -79,6 +94,29 @@
         exporter.CreateOffer("Hospital", "OFF-7", 0, 0);
         // Saving into a folder that does not exist returns false instead of throwing.
         Assert.False(exporter.SaveOffer(Path.Combine(Path.GetTempPath(), "no-such-folder", "offer.xml")));
+        // The failed save leaves the offer usable, so a good path still works afterwards.
+        Offer back = SaveAndReadBack(exporter);
+        Assert.Equal(("OFF-7", "Hospital"), (back.off_code, back.off_desc));
+        Assert.Equal(4, back.projects.Count());
+    }
+
+    [Fact]
+    public void OfferCanGrowAndBeSavedAgain()
+    {
+        var exporter = new Exporter();
+        exporter.CreateOffer("Hospital", "OFF-7", 0, 0);
+        Project bt = exporter.GetBTProject();
+        PlantNode panel = exporter.CreatePlantNode(bt, "Q1", "Main board", (int)NodeType.vsElectricPanel, (int)PlantType.SARELMOD, 0);
+        exporter.CreateComponent(panel, "Breaker", "B1", 1);
+        Assert.Single(SaveAndReadBack(exporter).projects[1].plantnodes.Single().components);
+
+        exporter.CreateComponent(panel, "Relay", "R1", 2);
+        exporter.CreatePlantNode(bt, "Q2", "Second board", (int)NodeType.vsElectricPanel, (int)PlantType.SARELMOD, 0);
+        PlantNode[] plants = SaveAndReadBack(exporter).projects[1].plantnodes.ToArray();
+        Assert.Equal(new[] { "Q1", "Q2" }, plants.Select(p => p.pln_code).ToArray());
+        Assert.Equal(2, plants[0].components.Count());
+        // Both components share one parent, and it is the very panel found in the project.
+        Assert.All(plants[0].components, c => Assert.Same(plants[0], c.parent));
     }
 
     [Fact]
@@ -94,6 +132,12 @@
         Assert.Same(kit, c.parent);
         Assert.Same(c, kit.components.Single());
         Assert.Empty(line.components);
+        // The saved file keeps the same nesting. This comes before the failing call below.
+        PlantNode loaded = SaveAndReadBack(exporter).projects[1].plantnodes.Single();
+        Assert.Equal(("C1", NodeType.vsCanaline, PlantType.LINEARBUS), (loaded.pln_code, loaded.pln_type, loaded.pln_sub_type));
+        Assert.Empty(loaded.components);
+        Folder loadedKit = loaded.folders.Single();
+        Assert.Same(loadedKit, loadedKit.components.Single().parent);
         // Passing a component as the parent of another component ends in a NullReferenceException.
         Assert.Throws<NullReferenceException>(() => exporter.CreateComponent(c, "Fuse", "F", 2));
     }
